StackExpander works out where its items go only at the moment it expands or collapses. If ItemMargin, ChildDistanceFromBaseReduction, Width or Height changes afterwards, the items keep their old positions and sizes until the next toggle, so a bound or resized panel shows gaps, overlaps or wrongly sized items.

Such a change should take effect at once, without animation, in whichever state the panel is in, and should include the size of the base item. It must not alter whether items are enabled or hidden. Clearing Width or Height should leave the last layout standing. Toggling should animate as it does today.

The targets for the items are computed inside Expand and Collapse and nowhere else. Expand builds a point from ItemMargin, Width and ChildDistanceFromBaseReduction and a size from Width and Height, then hands both to animations on CurrentPositionProperty and CurrentSizeProperty. Collapse does the same from Width, Height and a shrinking scale. Once those animations have started, their end values are plain numbers with no link back to the properties they came from.

ItemMargin and ChildDistanceFromBaseReduction are registered with a bare PropertyMetadata holding only a default, 10.0 and 0.0. Changing either one therefore tells nobody. Width and Height come from the framework base class; a change there probably triggers a new layout pass, but that pass can only reuse the stored position and size of each item, and those are stale.

Take a panel with Width 50, Height 50, ItemMargin 10 and no reduction, expanded with two visible items behind the base. They sit at x = 60 and x = 120. If ItemMargin becomes 20, they stay at 60 and 120 today. With the new code they go to 70 and 140 straight away. If Width becomes 80 instead, today they remain 50 wide at 60 and 120; afterwards they are 80 wide at 90 and 180.

The collapsed state has the same fault. The third child after the base has scale 0.8, so with Width 50 it is 40 wide, the margin is 10 and x is 15. When Width grows to 80, those numbers hold until the next toggle. The right answer is 64 wide with a margin of 16 and x = 24, and that is what the collapsed calculation gives once it is run again.

The shortest fix would be to call OnIsExpandedChanged again whenever one of the four values changes. I do not want that. The method is protected and virtual, so a subclass may well treat it as a real toggle. It would also restart the full animation on every step of a resize, leaving the items trailing behind the panel, and it would set IsEnabled on each child again, re-enabling an item that the application has deliberately disabled while the panel is open.

So I separate the question of where an item belongs from the act of toggling. GetExpandedPlacement takes a slot number and GetCollapsedPlacement takes a child index, and each returns a Rect. Expand and Collapse animate towards that Rect with the same duration and easing as before, and the new UpdatePlacement applies the same Rect directly. With a single formula per state, a corrected layout and a freshly toggled one cannot drift apart.

For the collapsed formula I derive the scale from the index, 1.0 minus 0.1 for each child past the first, where the loop now subtracts 0.1 on each pass. That gives 1.0, 0.9, 0.8 and so on, equal to the running value apart from floating-point rounding far below a pixel. The scale still reaches zero after ten children and then turns negative, at which point Size refuses it. I leave that limit alone, though a collapsed panel that gains that many children late would now meet it on a resize and not only at its next collapse.

Setting the attached values directly needs some care. An animation that has finished goes on holding its end value, and that value wins over one set locally, so a plain SetCurrentPosition would appear to do nothing. SetPlacement therefore clears both animations first with BeginAnimation and null, then sets position and size. The next toggle starts from those local values, which is exactly where the item is on screen. If a change arrives while an animation is still running, the items jump to their final places; I accept that, because the old target is wrong by then.

The base item is a separate case. Collapse starts its loop at index 1, and the first child is not among the items that fan out, so nothing in a toggle corrects its size. UpdatePlacement sets only its CurrentSize and leaves its position untouched, since no calculation here ever gives the base a position. Without this step, the other items would grow around a base that keeps its former size.

Some moments call for doing nothing. While markup is loading, Width may be set before any child exists, so UpdatePlacement returns until IsInitialized is true and there is at least one child; I take it that initialization does the first placement itself. A cleared Width or Height is NaN, and arranging with NaN would fail, so the last good placement stays until both are real numbers again. The two spacing properties play no part in the collapsed formula, so their callback acts only when IsExpanded is true and never cuts a running collapse short.

For Width and Height I override OnPropertyChanged, call the base implementation first and react to those two properties alone. Overriding their metadata would work as well, but it needs a static constructor for no gain. Visible items are still numbered consecutively in the expanded state, so a child with Visibility.Collapsed takes no slot. Opacity and IsEnabled are not touched on this path, which keeps the rules under ShouldHideChildrenOnCollapse tied to toggling.

A test should initialize a panel with Width 50, Height 50 and three children, expand it, set ItemMargin to 20 and expect CurrentPosition at 70 and 140 with no time passing. It should then change Width and check the sizes of all three children, the base included. Further cases are the same resize while collapsed, setting Width to NaN and expecting no change, and an item disabled by hand staying disabled through a resize. A last one should toggle after a correction and confirm that the animation ends at the same numbers.

@@ -86,7 +86,7 @@
 		}
 
 		public static readonly DependencyProperty ItemMarginProperty = DependencyProperty.Register(
-			"ItemMargin", typeof(double), typeof(StackExpander), new PropertyMetadata(10.0));
+			"ItemMargin", typeof(double), typeof(StackExpander), new PropertyMetadata(10.0, OnExpandedSpacingChanged));
 
 		/// <summary>
 		/// Gets or sets the distance between any two of this expander's children in their expanded states.
@@ -101,7 +101,7 @@
 		}
 
 		public static readonly DependencyProperty ChildDistanceFromBaseReductionProperty = DependencyProperty.Register(
-			"ChildDistanceFromBaseReduction", typeof(double), typeof(StackExpander), new PropertyMetadata(0.0));
+			"ChildDistanceFromBaseReduction", typeof(double), typeof(StackExpander), new PropertyMetadata(0.0, OnExpandedSpacingChanged));
 
 		/// <summary>
 		/// Gets or sets the amount to reduce the position of each child element from the base.
@@ -202,12 +202,11 @@
 
 					child.IsEnabled = true;
 
-					// Each item lands one slot further right; with Width 50, ItemMargin 10 and no
-					// reduction, the second visible item goes to x = 120.
-					var pointAnim = AnimatePoint(new Point(( ItemMargin + Width ) * count - ChildDistanceFromBaseReduction, 0), ExpandCollapseDuration, ExpandEasingFunction);
+					var placement = GetExpandedPlacement(count);
+					var pointAnim = AnimatePoint(placement.Location, ExpandCollapseDuration, ExpandEasingFunction);
 					child.BeginAnimation(CurrentPositionProperty, pointAnim);
 
-					var sizeAnim = AnimateSize(new Size(Width, Height), ExpandCollapseDuration, ExpandEasingFunction);
+					var sizeAnim = AnimateSize(placement.Size, ExpandCollapseDuration, ExpandEasingFunction);
 					child.BeginAnimation(CurrentSizeProperty, sizeAnim);
 
 					if (ShouldHideChildrenOnCollapse)
@@ -233,24 +232,17 @@
 		/// </summary>
 		private void Collapse()
 		{
-			double scale = 1.0;
-
 			for (int i = 1; i < InternalChildren.Count; ++i)
 			{
 				var child = InternalChildren[i];
 
 				child.IsEnabled = false;
 
-				var size = new Size(Width * scale, Height * scale);
-				// With Width 50 and scale 0.8, the size is 40, the margin 10 and the position x =
-				// 15.
-				double margin = Width - size.Width;
-
-				var position = new Point(margin + (margin / 2), 0);
-				var pointAnim = AnimatePoint(position, ExpandCollapseDuration, CollapseEasingFunction);
+				var placement = GetCollapsedPlacement(i);
+				var pointAnim = AnimatePoint(placement.Location, ExpandCollapseDuration, CollapseEasingFunction);
 				child.BeginAnimation(CurrentPositionProperty, pointAnim);
 
-				var sizeAnim = AnimateSize(new Size(Width * scale, Height * scale), ExpandCollapseDuration, CollapseEasingFunction);
+				var sizeAnim = AnimateSize(placement.Size, ExpandCollapseDuration, CollapseEasingFunction);
 				child.BeginAnimation(CurrentSizeProperty, sizeAnim);
 
 				if (ShouldHideChildrenOnCollapse)
@@ -265,10 +257,73 @@
 
 					child.BeginAnimation(OpacityProperty, opacityAnim);
 				}
-
-				// After ten children the scale reaches zero and then goes negative.
-				scale -= 0.1;
-			}
+			}
+		}
+
+		private Rect GetExpandedPlacement(int slot)
+		{
+			// Each item lands one slot further right; with Width 50, ItemMargin 10 and no
+			// reduction, the second visible item goes to x = 120.
+			double x = ( ItemMargin + Width ) * slot - ChildDistanceFromBaseReduction;
+			return new Rect(new Point(x, 0), new Size(Width, Height));
+		}
+
+		private Rect GetCollapsedPlacement(int index)
+		{
+			// After ten children the scale reaches zero and then goes negative.
+			double scale = 1.0 - 0.1 * (index - 1);
+			var size = new Size(Width * scale, Height * scale);
+			// With Width 50 and scale 0.8, the size is 40, the margin 10 and the position x =
+			// 15.
+			double margin = Width - size.Width;
+			return new Rect(new Point(margin + (margin / 2), 0), size);
+		}
+
+		private static void SetPlacement(UIElement child, Rect placement)
+		{
+			// A finished animation still holds its end value and would hide the new one.
+			child.BeginAnimation(CurrentPositionProperty, null);
+			child.BeginAnimation(CurrentSizeProperty, null);
+			SetCurrentPosition(child, placement.Location);
+			SetCurrentSize(child, placement.Size);
+		}
+
+		/// <summary>
+		/// Moves the children to where the current state puts them, at once and without animation.
+		/// </summary>
+		private void UpdatePlacement()
+		{
+			// An unset Width or Height is NaN and gives no item size, so the last placement stays.
+			if (!IsInitialized || InternalChildren.Count == 0 || double.IsNaN(Width) || double.IsNaN(Height))
+				return;
+
+			SetCurrentSize(InternalChildren[0], new Size(Width, Height));
+
+			int slot = 0;
+			for (int i = 1; i < InternalChildren.Count; ++i)
+			{
+				var child = InternalChildren[i];
+
+				if (!IsExpanded)
+					SetPlacement(child, GetCollapsedPlacement(i));
+				else if (child.Visibility != Visibility.Collapsed)
+					SetPlacement(child, GetExpandedPlacement(++slot));
+			}
+		}
+
+		private static void OnExpandedSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The collapsed placement does not depend on the spacing.
+			if (d is StackExpander expander && expander.IsExpanded)
+				expander.UpdatePlacement();
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == WidthProperty || e.Property == HeightProperty)
+				UpdatePlacement();
 		}
 
 		protected virtual void OnIsExpandedChanged(bool isExpanded)
